An exchange through SocketCommTick has no time limit. If the server accepts the connection and then goes quiet, SendToSocket never returns, and an address that does not answer holds the caller for as long as the platform keeps trying. A polling monitor simply freezes.

Let callers set a limit in milliseconds, SocketCommTick.ExchangeTimeout, covering the whole exchange from connecting to the last byte of the reply. When it runs out, SendToSocket returns false, RetCode reads as a failure, and RetMsg says that the server at that address and port timed out. Zero, the default, keeps today's unlimited waiting.

SendToSocket sets mRetCode to M_RET_FAILURE, connects, and then runs the exchange inside a try whose finally closes the socket. Nothing on that path mentions time. SocketConnect calls mSocket.Connect(IP, Port), which blocks until the platform succeeds or gives up. SockRecv calls mSocket.Receive with only a buffer, a length and flags, and SockSend calls mSocket.Send the same way. A new Socket has a ReceiveTimeout and SendTimeout of zero, which the platform treats as waiting for ever.

The exchange is also a conversation: the header comment says each chunk is released by an acknowledgment flag from the receiver, and a final flag ends each direction. So there are many moments at which a peer that stays connected but stops answering leaves this side inside Receive. The existing handling covers a call that throws, but a silent peer produces no exception at all. That is the cause of the hang, and only a clock on this side can break it.

The class serves the tick channel, and the monitor's refresher sets IP, Port, Username and Password on it from its global settings, and Channel to EConnChannel.Tick. A poller that blocks once stops refreshing altogether. A public static field beside those is the natural way to offer a limit, because the refresher can set it in the same place and style. I name it ExchangeTimeout and count it in milliseconds, the unit that the socket timeouts and WaitOne already use.

The default has to be zero, meaning unlimited. I have no basis in this code for picking a number: some requests may legitimately take the server a long time, and a guessed default would turn slow successes into failures for callers who asked for nothing. Zero and negative values both take the unlimited path, so SocketConnect still makes the same Connect call and the send and receive helpers leave the socket's timeouts alone.

The simplest design would set ReceiveTimeout and SendTimeout once after connecting. I reject it because those limits apply to each call, not to the exchange. Take a limit of 5000 and a server that delivers one byte every two seconds. Every Receive returns well inside 5000 milliseconds, so a fixed per-call timeout never fires, and a long reply can keep the caller waiting for hours. The setting would then promise something it does not deliver.

Instead I start a Stopwatch before connecting and give each Send or Receive only what is left. With the same slow server and a negligible connect time, the first Receive gets about 5000, the next about 3000, the next about 1000, and that one times out roughly five seconds after the start. The helpers already loop over partial transfers, so computing the remainder inside the try, immediately before the socket call, puts the check on every pass without changing the loops.

One trap is that a timeout of zero means infinite to the socket. If the remainder happened to be exactly zero and I passed it on, the exchange would lose its limit at the very moment it expired. So a remainder of zero or less never reaches the socket: LimitNextCall throws a SocketException carrying SocketError.TimedOut. That is the same error the socket itself raises when its own timeout elapses, so both ways of running out meet in one handler.

Connecting needs different treatment, since Connect takes no timeout and the send and receive properties do not govern it. With a limit set, I use BeginConnect and wait on its handle for up to ExchangeTimeout milliseconds. If the wait succeeds, EndConnect either completes or throws the SocketException that a refused connection gives today, so the existing catch still handles it. A closed port therefore keeps its present failure instead of being reported as a timeout.

If the wait fails, the attempt is still pending and the socket has to be closed there and then. The finally in SendToSocket does not help, because a false return from SocketConnect leaves the method before that block is entered. A plain Close is enough, as nothing has been queued for sending. The endpoint built from the parsed address is already at hand, so BeginConnect uses it and a malformed IP still raises its FormatException from IPAddress.Parse.

The message needs care as well. SockRecv and SockSend only return M_RET_FAILURE, and their callers probably write their own text about the step that failed into mRetMsg. Setting the timeout text inside the helpers would then be overwritten. I record the fact in mTimedOut instead and write the message in the finally of SendToSocket, which runs after those callers have returned. It names IP and Port, as the connect failure already does, so an operator can tell a quiet server from a broken exchange.

NoteTimeout sets that mark only when a limit is active and the error code is TimedOut. The first condition matters because the operating system can raise the same code itself when a peer disappears during an unlimited exchange, and RetMsg should keep its present text in that case. Other socket errors, such as a reset, leave the mark clear and are reported as now. SendToSocket clears it at the start, so one timeout cannot colour the next result.

Consider a server that accepts and says nothing, with ExchangeTimeout at 5000. Under the present lines the first Receive that waits on it does not return, so neither does SendToSocket. Under the new ones, if connecting and sending the first bytes take 20 milliseconds, that Receive gets 4980, throws, and SockRecv returns M_RET_FAILURE. The finally then writes the timeout message and disconnects, and the method returns false. RetCode keeps the failure value assigned at the start, so code that tests RetCode for zero rejects the result, even where the return value of SendToSocket is ignored.

The limit is approximate. The platform may round short socket timeouts, and the clock includes the request logging that happens between connecting and sending. A reply whose last bytes arrive just as the time runs out is still accepted, because the remainder is checked before a call, not after it. I prefer that to discarding a complete answer. The comments on SocketConnect, SendToSocket and the class header have to mention the limit, since a false return from connecting no longer comes only from a SocketException.

A test should use a local listener that accepts and never replies, set a few hundred milliseconds, and check that SendToSocket returns false in reasonable time with a failing RetCode and a RetMsg naming the port. A second listener that trickles single bytes pins down the overall limit, which a per-call timeout would miss. A normal exchange should pass with the limit at zero and with a generous value, and a closed port should give the same message either way. Because the field is static, each test has to restore it to zero.

@@ -6,9 +6,11 @@
  * direction sends a zero-padded decimal length field, then the body in chunks of at most
  * M_JYCL_PKGLEN bytes, each chunk released by an acknowledgment flag from the receiver. A final
  * flag from the sender ends each direction. SetSendMsg must run before SendToSocket, and the
- * result properties are read after it.
+ * result properties are read after it. ExchangeTimeout can limit how long one whole exchange,
+ * connecting included, may take.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Globalization;
 using System.Net;
@@ -75,6 +77,19 @@
         /// SocketRecvMsg turn LF back into CRLF after receiving.
         /// </summary>
         private static SocketDefine.SendType mSendType = SocketDefine.SendType.WIND2UNIX;
+        /// <summary>
+        /// Longest time in milliseconds that one exchange may take, from connecting to the last
+        /// byte of the reply. Zero or less means no limit.
+        /// </summary>
+        public static int ExchangeTimeout = 0; //通讯超时毫秒数，0为不限时
+        /// <summary>
+        /// Started by SendToSocket before connecting, so it measures the whole exchange.
+        /// </summary>
+        private static Stopwatch mWatch = new Stopwatch();
+        /// <summary>
+        /// True once a send or receive of the current exchange has run out of ExchangeTimeout.
+        /// </summary>
+        private static bool mTimedOut = false;
 
         //sendbody:请求报文体,只发送body部分,head部分会自行填写
         //code:消息类型码
@@ -139,9 +154,9 @@
         }
 
         /// <summary>
-        /// Only SocketException becomes a false return, with a message naming the address and port.
-        /// Other exceptions, such as a FormatException from IPAddress.Parse on a malformed IP,
-        /// reach the caller.
+        /// Only a SocketException or running out of ExchangeTimeout becomes a false return, with a
+        /// message naming the address and port. Other exceptions, such as a FormatException from
+        /// IPAddress.Parse on a malformed IP, reach the caller.
         /// </summary>
         private static bool SocketConnect()
         {
@@ -150,7 +165,24 @@
                 IPAddress ipa = IPAddress.Parse(IP);
                 IPEndPoint ep = new IPEndPoint(ipa, Port);
                 mSocket = new Socket(ep.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                mSocket.Connect(IP, Port);
+                if (ExchangeTimeout <= 0)
+                {
+                    mSocket.Connect(IP, Port);
+                }
+                else
+                {
+                    // Connect has no timeout of its own, so the attempt runs asynchronously and
+                    // is abandoned by closing the socket when the time is up.
+                    IAsyncResult ar = mSocket.BeginConnect(ep, null, null);
+                    if (!ar.AsyncWaitHandle.WaitOne(ExchangeTimeout))
+                    {
+                        mSocket.Close();
+                        mRetMsg = "连接服务器 " + IP + " " + Port + " 超时";
+                        return false;
+                    }
+                    // Throws the SocketException of a refused or failed connection.
+                    mSocket.EndConnect(ar);
+                }
 
                 return true;
             }
@@ -177,7 +209,13 @@
             {
                 try
                 {
+                    LimitNextCall();
                     iRecvLen = mSocket.Receive(tbuf, tlen, SocketFlags.None);
+                }
+                catch (SocketException ex)
+                {
+                    NoteTimeout(ex);
+                    return SocketDefine.M_RET_FAILURE;
                 }
                 catch (Exception)
                 {
@@ -211,7 +249,13 @@
                 System.Buffer.BlockCopy(buf, (len - tlen), tbuf, 0, tlen);
                 try
                 {
+                    LimitNextCall();
                     iSendLen = mSocket.Send(tbuf, tlen, SocketFlags.None);
+                }
+                catch (SocketException ex)
+                {
+                    NoteTimeout(ex);
+                    return SocketDefine.M_RET_FAILURE;
                 }
                 catch (Exception)
                 {
@@ -451,13 +495,49 @@
         }
 
         /// <summary>
+        /// Gives the next Send or Receive only the time that the exchange has left, so that many
+        /// short waits cannot add up to more than ExchangeTimeout. Does nothing without a limit.
+        /// </summary>
+        private static void LimitNextCall()
+        {
+            if (ExchangeTimeout <= 0)
+            {
+                return;
+            }
+
+            long left = ExchangeTimeout - mWatch.ElapsedMilliseconds;
+            // A socket timeout of 0 means waiting for ever, so an expired limit must not be
+            // handed to the socket.
+            if (left <= 0)
+            {
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            mSocket.ReceiveTimeout = (int)left;
+            mSocket.SendTimeout = (int)left;
+        }
+
+        /// <summary>
+        /// Marks the exchange as timed out. Without a limit, a TimedOut error comes from the
+        /// operating system and stays an ordinary failure.
+        /// </summary>
+        private static void NoteTimeout(SocketException ex)
+        {
+            if (ExchangeTimeout > 0 && ex.SocketErrorCode == SocketError.TimedOut)
+            {
+                mTimedOut = true;
+            }
+        }
+
+        /// <summary>
         /// Runs one full exchange using the SendMsg prepared by SetSendMsg. Returns false when
-        /// connecting, sending or receiving fails, and true once the reply has been parsed. The
-        /// caller then inspects RetCode for the server's own result.
+        /// connecting, sending or receiving fails or exceeds ExchangeTimeout, and true once the
+        /// reply has been parsed. The caller then inspects RetCode for the server's own result.
         /// </summary>
         public static bool SendToSocket()
         {
             mRetCode = SocketDefine.M_RET_FAILURE;
+            mTimedOut = false;
+            mWatch = Stopwatch.StartNew();
             if (!SocketConnect())
             {
                 return false;
@@ -493,6 +573,11 @@
             }
             finally
             {
+                // Set here so that it replaces the text of the step that was interrupted.
+                if (mTimedOut)
+                {
+                    mRetMsg = "与服务器 " + IP + " " + Port + " 通讯超时";
+                }
                 // The socket is closed on every path once connected, whether the exchange
                 // succeeded, failed or threw.
                 SocketDisConnect();
